List boxes in the variations view can end up disagreeing with the view model. While recommendations are being processed, a selection change reapplies CurrentValues, but rows that are not among those values stay selected. A row with no text in its "Value" column can also make the restore fail, after which that view stops reporting list selections at all.

After a restore, the rows selected in the list should be exactly the shown ones that match CurrentValues, with none selected twice. Rows without a value should be passed over, and a failed restore must not silence later selections.

SetSelectedItems is the one routine that brings a list box in line with the CurrentValues of its Tag, both when the list loads and when a selection change arrives during InProcessingRecommendations. Today it only ever adds. It walks CurrentValues, finds the first row whose "Value" equals each entry, and calls SelectedItems.Add. Its own summary admits that existing selections are not cleared first, and that is the root of the main problem.

Adding alone is enough for a list that starts with nothing selected. It is not enough in the recommendations branch, because that branch runs precisely when the selection has just changed. If the change selected a row that CurrentValues does not contain, nothing deselects it, and nothing is reported back either. The user then sees a value as chosen that the view model does not hold.

Take a list with the rows Red, Green and Blue, where Red and Green are selected and CurrentValues holds Red and Blue. The present code calls Add for Red, which is already selected, then Add for Blue, and leaves Green alone, so Green still shows as selected. With the new code Green is removed, Red is recognised as already selected and left untouched, and Blue is added. The result is Red and Blue, which is what the view model holds.

The second weakness is the comparison. The row's "Value" is read with an as-cast to string, so a DBNull cell gives null, and calling Equals on that null throws a NullReferenceException. Suppose the rows are one with a DBNull "Value" followed by Red, and CurrentValues holds Red. The present loop reaches the empty row first and throws before it ever gets to Red. If Red came first, the break would hide the fault, so whether it shows depends on row order.

That exception does lasting harm because of the flag. updatingListboxSelectedItems is set to true at the start and reset only on the last line, with nothing protecting the reset. If the application survives the exception, the flag stays true, and every later SelectionChanged returns early. Every list box in the view shares that field, so one bad row in one list silences them all. In the same example the new code skips the empty row, selects Red and puts the flag back to false.

The simplest repair for the stale rows would be to call Clear on SelectedItems and then add everything again. I prefer to reconcile. Clearing would deselect and reselect rows that are already right, raising needless selection events and probably some visible flicker. Removing only what does not belong and adding only what is missing leaves a correct list completely alone, which suits a method that can run from inside a selection change.

Removal needs some care, since taking items out of SelectedItems while enumerating it is unsafe. I therefore collect the stale rows into a separate collection first and remove them afterwards. A selected row counts as stale when its "Value" is not a string or is not among the current values. A row with no text can never correspond to an entry that has text, so deselecting it is consistent with the matching rule used for adding.

The check for a row that is already selected goes by value rather than by object. If two rows carry the same text and the second is the selected one, the value is already represented, and adding the first as well would select it twice over. For the same reason a repeated entry in CurrentValues adds only one row. Where nothing is selected yet, the first matching row is still the one picked, and matching remains the exact string comparison used today.

I also want the lookup to go through the list's own Items rather than a view obtained from AsDataView on every restore. DataRowView objects compare by reference, and a view created separately has its own row objects, so a row taken from it need not be one the list can select. Whether ValuesAvailable yields such a separate view still has to be checked, but Items is right in either case, because those are the very objects the list shows. One search helper can then serve both Items and SelectedItems, which is why it takes a plain IEnumerable.

I copy CurrentValues into a local collection before touching the selection. That gives one stable set of strings for both the removal and the adding steps, and it only relies on CurrentValues being enumerable as strings, which the present loop already does. The cast of the Tag and this copy happen before the flag is raised, and the finally block covers everything after it. An exception from the selection work still propagates as before; it just no longer leaves the view deaf.

The event handling keeps its shape. Removing a row raises SelectionChanged just as adding one does, and the flag suppresses both, so the flag's summary has to mention removal too. The file's opening comment and the note in the recommendations branch should say that other rows are deselected. One assumption deserves checking on the view model side: CurrentValues should already be up to date when InProcessingRecommendations is true, since it now decides which rows lose their selection.

A test should start from the Red, Green and Blue case and assert that only Red and Blue remain selected, each appearing once. A second should put a DBNull row ahead of the match and assert that the match is selected and that a later user selection still reaches the view model. It is also worth covering an empty CurrentValues, which should now leave nothing selected, and a value with no matching row, which should simply be passed over.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a VariationsViewModel-bound control whose list boxes restore their selection
  * from the Tag's ItemSpecificsDOType when loaded. When the view model reports
- * InProcessingRecommendations, a selection change reapplies CurrentValues instead of reporting
- * back. Otherwise the selected rows are sent to the view model. Combo boxes commit their text on
+ * InProcessingRecommendations, a selection change makes the list match CurrentValues again, also
+ * deselecting other rows, instead of reporting back. Otherwise the selected rows are sent to the
+ * view model. Combo boxes commit their text on
  * losing keyboard focus, text boxes on each change, and tagged buttons clear an item specific by
  * name.
  */
 using Main.DataObject;
 using Main.ViewModel;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -22,8 +24,8 @@
   public partial class VariationsView : UserControl
   {
     /// <summary>
-    /// Set while SetSelectedItems adds rows, so the resulting SelectionChanged events are not
-    /// reported to the view model.
+    /// Set while SetSelectedItems adds or removes rows, so the resulting SelectionChanged events
+    /// are not reported to the view model.
     /// </summary>
     private bool updatingListboxSelectedItems = false;
 
@@ -33,29 +35,70 @@
     }
 
     /// <summary>
-    /// Matches CurrentValues against the "Value" column of ValuesAvailable and adds the first
-    /// matching row for each value. Existing selections are not cleared first.
+    /// Makes the selection match CurrentValues by the "Value" column of the listed rows. Selected
+    /// rows with any other value are deselected, and the first matching row is added for each
+    /// value that is not selected yet.
     /// </summary>
     private void SetSelectedItems(ListBox listBox)
     {
+      ItemSpecificsDOType io = (ItemSpecificsDOType)listBox.Tag;
+
+      Collection<string> currentValues = new Collection<string>();
+      foreach (string iit in io.CurrentValues)
+        currentValues.Add(iit);
+
       updatingListboxSelectedItems = true;
+      try
+      {
+        // Each Remove or Add raises SelectionChanged, which returns early because the flag is set.
+        foreach (DataRowView drv in GetStaleRows(listBox.SelectedItems, currentValues))
+          listBox.SelectedItems.Remove(drv);
 
-      ItemSpecificsDOType io = (ItemSpecificsDOType)listBox.Tag;
-      DataView dv = io.ValuesAvailable.AsDataView();
+        foreach (string iit in currentValues)
+        {
+          if (FindRowByValue(listBox.SelectedItems, iit) != null)
+            continue;
 
-      foreach (string iit in io.CurrentValues)
-        foreach (DataRowView drv in dv)
-        {
-          string drt = drv["Value"] as string;
-          if (drt.Equals(iit))
-          {
-            // Each Add raises SelectionChanged, which returns early because the flag is set.
+          DataRowView drv = FindRowByValue(listBox.Items, iit);
+          if (drv != null)
             listBox.SelectedItems.Add(drv);
-            break;
-          }
         }
+      }
+      finally
+      {
+        updatingListboxSelectedItems = false;
+      }
+    }
 
-      updatingListboxSelectedItems = false;
+    /// <summary>
+    /// Collects the selected rows whose "Value" is missing or not among the current values.
+    /// </summary>
+    private static Collection<DataRowView> GetStaleRows(IEnumerable selectedRows, Collection<string> currentValues)
+    {
+      Collection<DataRowView> staleRows = new Collection<DataRowView>();
+      foreach (DataRowView drv in selectedRows)
+      {
+        string drt = drv["Value"] as string;
+        if (drt == null || !currentValues.Contains(drt))
+          staleRows.Add(drv);
+      }
+
+      return staleRows;
+    }
+
+    /// <summary>
+    /// Returns the first row with the given "Value", or null. Rows without a value never match.
+    /// </summary>
+    private static DataRowView FindRowByValue(IEnumerable rows, string value)
+    {
+      foreach (DataRowView drv in rows)
+      {
+        string drt = drv["Value"] as string;
+        if (drt != null && drt.Equals(value))
+          return drv;
+      }
+
+      return null;
     }
 
     private void ListBox_Loaded(object sender, RoutedEventArgs e)
@@ -73,7 +116,8 @@
         return;
 
       if ((this.DataContext as VariationsViewModel).InProcessingRecommendations)
-      {// this is a reflection of an item selected which was initiated by the viewmodel side
+      {// this is a reflection of an item selected which was initiated by the viewmodel side,
+        // so rows outside CurrentValues are deselected rather than reported
         this.SetSelectedItems((ListBox)sender);
       }
       else
